When a control in the multi-select overlay is disabled, its text takes a muted color, but a border styled by the same view keeps its full-strength outline. A disabled choice therefore looks half active, in both the light and the dark theme. Borders should visibly fade their outline while disabled and return to the normal stroke when enabled again. Only the outline should fade, not what sits inside the border. Enabled borders and all label colors, enabled or disabled, should look exactly as they do now, and no new color resources should be required.

The label style builds a CommonStates group with an empty Normal state and a Disabled state that sets TextColorProperty to a light and dark pair, Gray300 and Gray600. The border style only sets its stroke from Gray200 and Gray500, and nothing there reacts to the element being disabled. The header comment says as much: it credits visual states to the label style alone. So when a border and its label are disabled together, the text changes and the outline does not.

The need is therefore a Disabled state on the border style that targets StrokeProperty. The state machinery already exists, but it is written inline for the label: a group, two states, a group list and the setter on VisualStateGroupsProperty. Copying those lines for the border would leave two versions of the same structure that could drift apart. I prefer to move that part into one private method, AddDisabledColorState, which takes the style, the property and the disabled color. The label then passes its text color pair and the border passes its stroke pair.

The choice of disabled stroke needs some thought. Reusing the label's Gray300 and Gray600 is tempting because those keys are already read, but going by the numbering Gray300 is probably darker than Gray200, so a disabled outline in the light theme would get stronger instead of weaker. A lighter gray such as Gray100 may exist in the view's Resources, but I would have to check that, and a missing key fails as soon as the style is built. Taking the same Gray200 and Gray500 and halving their alpha fades the line in both themes and relies on no key that the stroke does not already read.

Setting Opacity on the border in the Disabled state would be shorter, but it is the wrong tool. Opacity applies to the whole element, so the content would fade too, and a label inside would be dimmed once by its own disabled color and again by its container. Changing only the stroke color keeps the two effects separate. I use MultiplyAlpha rather than WithAlpha so that a resource which is already translucent gets fainter, not more solid.

Take a disabled border in the light theme where Gray200 is fully opaque. Under the present lines its stroke stays Gray200 at alpha 1.0, the same as when it is enabled. Under the new lines the Disabled state gives Gray200 at alpha 0.5. In the dark theme the same step takes Gray500 from 1.0 to 0.5. A disabled label still gets Gray300 in light and Gray600 in dark, because the pair is built as before and only the code that wraps it in a state has moved.

Recovery matters as much as the fade. The dialog service opens this overlay through OpenCachedOverlayAsync, so one view instance is probably shown many times, and a border must not stay faded after it is enabled again. The empty Normal state covers this: leaving Disabled drops the state's value and the style's own stroke applies again. The comment that explains this for the text color now has to speak of both properties, and the header comment has to mention both styles.

The new method creates a fresh group list on every call, so no two styles share state objects, just as each label style builds its own today. It can be static because the colors are read by the callers. One limit remains: an element that assigns its own visual state groups directly probably replaces the ones from the style, which is already true for labels, so I leave that alone.

A test should build the border style, apply it to a Border and set IsEnabled to false, then check that the stroke has the same red, green and blue with half the alpha, in each theme. Setting IsEnabled back to true must restore the original stroke. It should also pin that the border's Opacity does not change, and that a disabled label still resolves to Gray300 and Gray600.

@@ -1,8 +1,9 @@
 /*
  * Builds MAUI styles in code for this overlay view: a label style sized by its argument and a
  * fixed border style. Each call creates a fresh Style, reading light and dark colors from the
- * view's Resources and passing each pair to AppThemeBindings.Create for the setter value. The
- * label style also carries visual states that change the text color when a label is disabled.
+ * view's Resources and passing each pair to AppThemeBindings.Create for the setter value. Both
+ * styles also carry visual states for a disabled element: a label changes its text color and a
+ * border fades its stroke.
  */
 #nullable disable
 namespace SelvoLio.Views;
@@ -27,17 +28,24 @@
         // that differ only in size.
         style.Setters.Add(new Microsoft.Maui.Controls.Setter { Property = Microsoft.Maui.Controls.Label.FontSizeProperty, Value = fontSize });
 
-        var commonStates = new Microsoft.Maui.Controls.VisualStateGroup { Name = "CommonStates" };
-        // Normal has no setters, so leaving Disabled drops the disabled color and the style's own
-        // TextColor applies again.
-        commonStates.States.Add(new Microsoft.Maui.Controls.VisualState { Name = "Normal" });
-
-        var disabledState = new Microsoft.Maui.Controls.VisualState { Name = "Disabled" };
         var disabledTextColor = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
             Light = (Microsoft.Maui.Graphics.Color)Resources["Gray300"],
             Dark = (Microsoft.Maui.Graphics.Color)Resources["Gray600"]
         });
-        disabledState.Setters.Add(new Microsoft.Maui.Controls.Setter { Property = Microsoft.Maui.Controls.Label.TextColorProperty, Value = disabledTextColor });
+        AddDisabledColorState(style, Microsoft.Maui.Controls.Label.TextColorProperty, disabledTextColor);
+
+        return style;
+    }
+
+    private static void AddDisabledColorState(Microsoft.Maui.Controls.Style style, Microsoft.Maui.Controls.BindableProperty property, object disabledColor)
+    {
+        var commonStates = new Microsoft.Maui.Controls.VisualStateGroup { Name = "CommonStates" };
+        // Normal has no setters, so leaving Disabled drops the disabled color and the style's own
+        // value for the property applies again.
+        commonStates.States.Add(new Microsoft.Maui.Controls.VisualState { Name = "Normal" });
+
+        var disabledState = new Microsoft.Maui.Controls.VisualState { Name = "Disabled" };
+        disabledState.Setters.Add(new Microsoft.Maui.Controls.Setter { Property = property, Value = disabledColor });
         commonStates.States.Add(disabledState);
 
         var stateGroups = new Microsoft.Maui.Controls.VisualStateGroupList();
@@ -45,8 +53,6 @@
         // Visual states attach through the VisualStateGroups property, so setting the group list
         // is how a style carries them.
         style.Setters.Add(new Microsoft.Maui.Controls.Setter { Property = Microsoft.Maui.Controls.VisualStateManager.VisualStateGroupsProperty, Value = stateGroups });
-
-        return style;
     }
 
     private Microsoft.Maui.Controls.Style CreateBorderStyle()
@@ -58,6 +64,14 @@
             Dark = (Microsoft.Maui.Graphics.Color)Resources["Gray500"]
         });
         style.Setters.Add(new Microsoft.Maui.Controls.Setter { Property = Microsoft.Maui.Controls.Border.StrokeProperty, Value = strokeColor });
+
+        // Fades the stroke color itself; Opacity would dim the border's content as well.
+        var disabledStrokeColor = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
+            Light = ((Microsoft.Maui.Graphics.Color)Resources["Gray200"]).MultiplyAlpha(0.5f),
+            Dark = ((Microsoft.Maui.Graphics.Color)Resources["Gray500"]).MultiplyAlpha(0.5f)
+        });
+        AddDisabledColorState(style, Microsoft.Maui.Controls.Border.StrokeProperty, disabledStrokeColor);
+
         // A plain Rectangle gives square corners; with a StrokeThickness of 1.0 the outline is a
         // one-unit line.
         style.Setters.Add(new Microsoft.Maui.Controls.Setter { Property = Microsoft.Maui.Controls.Border.StrokeShapeProperty, Value = new Microsoft.Maui.Controls.Shapes.Rectangle() });
